When the rewards popup shows several tiles, each one waits its turn before it springs to full size. A player who presses the close button during that wait loses the popup at once, with the later rewards never having made their entrance. We want a setting on the panel, off by default, that makes such an early press bring the waiting tiles to full size together, with a single reward sound, and leaves the popup open. The next press then gives the rewards and closes as usual. Panels without the setting must behave exactly as now.

The entrance is a staggered set of tweens. In the loop, each tile gets a one second elastic scale to Vector3.one, delayed by 0.135 seconds times its position, and OnStart plays the reward icon sound when its turn comes. CloseButtonClick knows nothing about this. It calls ResultsGiven and CloseWindow straight away, so a press made while tiles are queued is treated the same as one made after everything has settled. The longer the list, the longer the stretch in which an impatient press cuts the presentation short.

Take five results and a press 0.3 seconds after setup. The delays are 0.135, 0.27, 0.405, 0.54 and 0.675 seconds, so two tiles have started and three are waiting. Today that press gives the results and closes, and the last three tiles never get their moment. With the setting on, the same press snaps those three to full size, plays the sound once and returns. A second press finds nothing waiting and goes through ResultsGiven and CloseWindow. A press at 0.7 seconds closes immediately under both versions, because the fifth tile has already begun.

I have to choose what counts as an unfinished entrance. The obvious measure is whether any tween is still running, but the tween lasts a full second and an elastic ease looks settled well before its end. A single reward would then swallow presses for over a second, most of it with nothing visibly left to skip. Counting only tiles whose turn has not come keeps that window to 0.135 seconds for one reward, and it matches what the player is actually waiting for.

That choice also makes the bookkeeping light. OnStart already fires at exactly the moment a tile stops waiting, so the tile can leave a list of waiting views there, and it joins that list right where it joins rewardviews. I prefer this to holding tween references and asking whether they are active, since that answer depends on how DOTween is configured to kill or recycle completed tweens. The list has to be emptied next to rewardviews.Clear, so that tiles from an earlier setup cannot hold back a close. If an old tween still starts late, removing a view that is no longer in the list does nothing.

Finishing the entrance means killing the delayed tween on each waiting tile's transform and setting its scale to Vector3.one directly, the same target the tween has. Killing rather than completing avoids any question of whether completion runs the start callback, which would stack several sounds on one frame and alter the list while I loop over it. Because the individual sounds are dropped, I play the reward sound once so the press still gets an audible answer. Tiles that are already springing are left alone and settle by themselves.

The behaviour sits behind a serialized flag beside columns, which is also a per-panel layout setting. Making it unconditional would change what one press does in every scene that uses the panel, and something may well call CloseButtonClick once and expect it to close. Code that opens the panel or asks IsWindowOpen, as the map navigation does, needs no change; it simply sees the window stay open after an early press when the flag is on. I leave CloseWindow out of it, since a caller that closes directly has presumably decided to.

Some edges settle themselves. With no results the waiting list is empty, so the first press closes. If time is frozen and no tile ever starts, the first press clears the list and the second closes, so the panel cannot trap the player. Results are not given twice, because the early press returns before ResultsGiven is reached.

A test should use several results with the flag on, press once early, and check that no result has executed, the window is open and every waiting tile is at Vector3.one. A second press should execute each result once and close. The same early press with the flag off should close at once, and a fresh setup after an interrupted entrance should hold back only for its own tiles.

@@ -44,6 +44,18 @@
 
 		public int columns;
 
+		/// <summary>
+		/// When set, a close press made while tiles still wait for their turn only finishes the
+		/// entrance; the next press closes the panel.
+		/// </summary>
+		[SerializeField]
+		bool closeFinishesEntrance;
+
+		/// <summary>
+		/// Tiles from the last SetUp whose entrance has not started yet.
+		/// </summary>
+		readonly List<RewardViewComponent> waitingViews = new List<RewardViewComponent>();
+
 		bool _isInteractable;
 
 		public GameObject firstSelected;
@@ -81,6 +93,7 @@
 			} );
 
 			rewardviews.Clear();
+			waitingViews.Clear();
 
 			for( int i = 0; i < resultsDescription.Count; i++ ) {
 				var rewardDescription = resultsDescription[ i ];
@@ -96,9 +109,11 @@
 					.SetEase( Ease.OutElastic )
 					.SetDelay( 0.135f * (i + 1) )
 					.OnStart( () => {
+						waitingViews.Remove( rewardView );
 						MasterAudio.PlaySound( "krl_sfx_mapGeneric_rewardIcon" );
 					} );
 				rewardviews.Add( rewardView );
+				waitingViews.Add( rewardView );
 			}
 		}
 
@@ -135,7 +150,33 @@
 		}
 
 
+		/// <summary>
+		/// Brings every tile that is still waiting to full size at once. Tiles already springing
+		/// are left to settle.
+		/// </summary>
+		void FinishEntrance() {
+			foreach( var rewardView in waitingViews ) {
+				Transform tile = rewardView.gameObject.transform;
+				// Killing the delayed tween also drops its sound.
+				tile.DOKill();
+				tile.localScale = Vector3.one;
+			}
+			waitingViews.Clear();
+
+			// One sound stands in for those of all the skipped tiles.
+			MasterAudio.PlaySound( "krl_sfx_mapGeneric_rewardIcon" );
+		}
+
+		/// <summary>
+		/// Gives the results and closes the panel, unless closeFinishesEntrance is set and the
+		/// press comes while tiles are still waiting to enter.
+		/// </summary>
 		public void CloseButtonClick() {
+			if( closeFinishesEntrance && waitingViews.Count > 0 ) {
+				FinishEntrance();
+				return;
+			}
+
 			ResultsGiven();
 			CloseWindow();
 		}
